ScaleMotion can only grow or shrink an object around its own transform origin. A bar that should stretch from its left edge, or a bubble that should pop out of its tail, therefore slides off the spot it is meant to hold, and callers have to run a matching position tween by hand.

Let a caller optionally choose a point in the object's local space that stays put while the scale plays, including on rotated objects, and let them drop that choice again. It should take effect from the next start. Resetting from start must put the position back too. Motions that choose no point must behave exactly as now.

Today ScaleMotion touches exactly one property while it plays: ApplyValue builds currentScale and writes it to targetTransform.localScale. The transform's position is never written, so whichever point sits at the transform origin is the point that stays still. For a sprite whose origin is at its centre, that means every scale tween opens out evenly from the middle, and there is no way to ask for anything else.

Take an object at local position (5,0,0) with scale (1,1,1), no rotation, and a left edge at -0.5 on its own x axis. The edge sits at x = 4.5 in the parent's space. Tweening to (3,1,1), the present lines give scale (2,1,1) at an eased value of 0.5 with the position still at 5, so the edge has slid to 4. At an eased value of 1 it is at 3.5. A caller who wants that edge fixed has to run a second tween on the position with the same duration and easing, and work out its end point by hand.

The scale motion already holds everything needed for this, because it knows the start scale and the current scale on every step. So the compensation belongs here, not in the callers. I want an optional local point, set through SetPivot and dropped through ClearPivot. I prefer that to more SetParameters overloads: there are already variants for vector or float and for GameObject or Transform, and another parameter would multiply them all. Callers currently pass things like Vector3.one with a Transform, and those calls keep compiling and resolving as they do now.

For the maths, a local point p ends up in the parent's space at localPosition plus localRotation applied to p multiplied per axis by the scale. When the motion starts, I record that place as pivotAnchor. On each step, once the new scale is written, I set localPosition to the anchor minus the same rotated and scaled offset for the current scale. In the example the anchor is (4.5,0,0). At 0.5 the offset is (-1,0,0), so the position becomes (5.5,0,0) and the edge stays at 4.5. At 1 the offset is (-1.5,0,0) and the position is (6,0,0), with the edge still at 4.5.

The obvious alternative is to nudge the position each frame by the difference between the previous scale and the new one. That accumulates rounding error over a long tween and depends on every step having been applied in order. Deriving the position from a fixed anchor depends only on the current scale and rotation, just as the scale itself depends only on startScale, deltaScale and the value. Easings that overshoot need nothing special either: at 1.2 the scale is 3.4 on x, the offset is -1.7, and the position is 6.2, which still leaves the edge at 4.5.

Rotation has to be included, or the feature would only work on upright objects. With the same example turned 90 degrees about z, the edge lies at (5,-0.5,0), and halfway through the position must be (5,0.5,0), not a shift along x. I read localRotation on each step instead of storing it at the start, so if something else turns the object during the tween, the chosen point still stays in place. Both the anchor and each step need the same offset, so it goes into one small private method, GetPivotOffset. Working in the parent's space also means the parent's own scale needs no separate handling.

Timing needs some care. If a pivot were set halfway through a tween and honoured at once, the anchor would be stale or never captured, and the object would jump. So OnBeforeStart copies hasPivot into pivotActive, and only pivotActive governs playback and reset. A pivot set or cleared while the motion runs waits for the next start. The point itself could still change under a running tween, so the value used for playback has to be captured as well. I keep it in activePivot.

Reset currently writes startScale back when resetFromStart is set, and that alone would leave a pivoted object shifted. It should restore startPosition as well, but only when the last start used a pivot. A motion without one must never write a position, because another tween may well be moving the same object. I store the start position itself instead of recomputing it from the anchor, so the reset is exact and free of rounding.

One case deserves a sentence in the method's documentation. If the object starts at zero scale, all its local points coincide with its origin, so the anchor is simply its current position. An object at (5,0,0) growing from zero to one with the pivot at -0.5 on x therefore ends at (5.5,0,0), with its left edge at 5. That is consistent, since shrinking to zero around a pivot and growing back around the same one returns it to its original place, but someone popping in a panel that is already laid out could be surprised. While a pivot is active the motion also owns localPosition, so a move tween on the same transform would compete with it.

Tests should pin the worked positions at 0.5 and 1, both upright and rotated, and check that the chosen point keeps its parent-space place within a small tolerance. They should also check that a motion without a pivot leaves localPosition alone during play and on reset, that resetting from start after a pivoted run restores both scale and position, and that SetPivot or ClearPivot called during a run changes nothing until the next start. The zero-scale start is worth its own case, so that its end position stays a deliberate choice.

@@ -4,6 +4,9 @@
  * Transform. OnBeforeStart captures the start scale and the per-axis delta. ApplyValue writes
  * start plus delta times the eased value. The motion marks itself destroyed if the transform has
  * been destroyed.
+ *
+ * By default the object scales around its own origin and its position is never written. With
+ * SetPivot, a chosen local point stays in place instead, and the motion also drives localPosition.
  */
 using UnityEngine;
 
@@ -15,6 +18,15 @@
 		private Vector3 deltaScale;
 		private Vector3 currentScale;
 		private Transform targetTransform;
+
+		// The requested pivot. It is copied to the active one on start, so that changing it never
+		// disturbs a running tween.
+		private bool hasPivot;
+		private Vector3 localPivot;
+		private bool pivotActive;
+		private Vector3 activePivot;
+		private Vector3 pivotAnchor;
+		private Vector3 startPosition;
 
 		public ScaleMotion () {
 			deltaScale = new Vector3();
@@ -48,11 +60,31 @@
 			targetTransform = transform;
 		}
 
+		/// <summary>
+		/// Keeps a point, given in the unscaled local space of the target, in place while scaling.
+		/// Takes effect the next time the motion starts. An object that starts at zero scale has all
+		/// its points at its origin, so it grows with the pivot at its current position.
+		/// </summary>
+		public void SetPivot(Vector3 localPivot)  {
+			this.localPivot = localPivot;
+			hasPivot = true;
+		}
+
+		/// <summary>
+		/// Goes back to scaling around the origin of the target, from the next start on.
+		/// </summary>
+		public void ClearPivot()  {
+			hasPivot = false;
+		}
+
 		public override void Reset () {
 			base.Reset ();
 			if (resetFromStart) {				
 				// Scale is always local, so Reset restores localScale, matching ApplyValue.
 				targetTransform.localScale = startScale;
+				if (pivotActive) {
+					targetTransform.localPosition = startPosition;
+				}
 			}
 		}
 
@@ -70,6 +102,11 @@
 			currentScale.y = startScale.y + deltaScale.y * value;
 			currentScale.z = startScale.z + deltaScale.z * value;
 			targetTransform.localScale = currentScale;
+
+			if (pivotActive) {
+				// Computed from the fixed anchor, so rounding errors do not add up over the frames.
+				targetTransform.localPosition = pivotAnchor - GetPivotOffset(currentScale);
+			}
 		}
 				
 		protected override void OnBeforeStart () {	
@@ -85,6 +122,18 @@
 			deltaScale.x = targetScale.x - startScale.x;
 			deltaScale.y = targetScale.y - startScale.y;
 			deltaScale.z = targetScale.z - startScale.z;
+
+			pivotActive = hasPivot;
+			if (pivotActive) {
+				activePivot = localPivot;
+				startPosition = targetTransform.localPosition;
+				pivotAnchor = startPosition + GetPivotOffset(startScale);
+			}
+		}
+
+		// Offset from the target's origin to the active pivot at the given scale, in parent space.
+		private Vector3 GetPivotOffset (Vector3 scale) {
+			return targetTransform.localRotation * Vector3.Scale(activePivot, scale);
 		}
 	}
 }
